In a profile's recent activity list, a long work title or medal name can make the line wider than its row, and the end of the sentence never comes into view. Such lines should scroll so visitors can read them whole, including after the list is refilled.

Each activity row writes its sentence into Text_Notice inside Com_Scroll, then sets Text_Time and moves on. The sentence carries a work title or a medal name, so its length is not fixed. NoticeSrcoll already knows how to move a field that is wider than its parent, but the loop never starts it for these rows, so the text stays where it is put. Com_Scroll probably clips its content, which means the overflow is simply lost.

I start NoticeSrcoll once per row, after the branches have chosen the text, because the width only means something once the final sentence is in place. Shortening the title or shrinking the font would also fit the row, but the first hides the very name the line is about, and the existing movement covers the need. Since the same field is now needed for a fourth purpose, I hold it in a local called _notice; the three sentences themselves stay exactly as they are.

The rows come from AddItemFromPool, so a refill can hand back a field whose movement is still running. Starting a second one on top would leave two tweens fighting over x, and a new short sentence would keep sliding because of the old one. NoticeSrcoll therefore first checks whether the field is being tweened, and if so kills that tween without completing it and puts x back to 0. A field that has never moved keeps the position it was designed with. A row that goes back to the pool and is not reused may keep moving unseen; I accept that, as it should end when the list is disposed, though that still has to be checked.

Take a sentence 350 wide in a parent 200 wide. Today it sits still and the last 150 stay out of reach. With the call in place it waits 5 seconds, moves left by 150 over 4 seconds, jumps back to 0 and repeats. A sentence 180 wide in the same parent does not move, before or after. A test should pin down both widths, and also a reused row that was at x = -80 in mid-scroll and receives the 180-wide sentence: it must end up at 0 and stay there.

@@ -173,6 +173,7 @@
             // Only the first five activity entries are shown.
             if (i >= 5) break;
             GComponent _com = List_DongTai.AddItemFromPool().asCom;
+            GTextField _notice = _com.GetChild("Com_Scroll").asCom.GetChild("Text_Notice").asTextField;
             // A nonempty Zuopin means an uploaded work; otherwise a nonempty JiangZhang means a
             // medal, with one specific medal value shown as a lead-reading award that names the
             // Zuopin instead of the medal.
@@ -180,19 +181,21 @@
             {
                 // The [color] tags are UBB markup that FairyGUI text fields render as coloured
                 // text.
-                _com.GetChild("Com_Scroll").asCom.GetChild("Text_Notice").asTextField.text = " 上传了作品《[color=#00008B]" + jd["Data"].ValueAsArray()[i]["Zuopin"] + "[/color]》！";
+                _notice.text = " 上传了作品《[color=#00008B]" + jd["Data"].ValueAsArray()[i]["Zuopin"] + "[/color]》！";
             }
             else if (!string.IsNullOrEmpty(jd["Data"].ValueAsArray()[i]["JiangZhang"].ValueAsString()))
             {
                 if (jd["Data"].ValueAsArray()[i]["JiangZhang"].ValueAsString() == "领读小明星")
                 {
-                    _com.GetChild("Com_Scroll").asCom.GetChild("Text_Notice").asTextField.text = " [color=#00008B]" + jd["Data"].ValueAsArray()[i]["Zuopin"] + "[/color]》,被官方评为领读作品！";
+                    _notice.text = " [color=#00008B]" + jd["Data"].ValueAsArray()[i]["Zuopin"] + "[/color]》,被官方评为领读作品！";
                 }
                 else
                 {
-                    _com.GetChild("Com_Scroll").asCom.GetChild("Text_Notice").asTextField.text = " 获得了勋章“[color=#00008B]" + jd["Data"].ValueAsArray()[i]["JiangZhang"] + "[/color]”！";
-                }
-            }
+                    _notice.text = " 获得了勋章“[color=#00008B]" + jd["Data"].ValueAsArray()[i]["JiangZhang"] + "[/color]”！";
+                }
+            }
+            // Started after the text is set, because the scroll distance depends on its width.
+            NoticeSrcoll(_notice);
             _com.GetChild("Text_Time").asTextField.text = jd["Data"].ValueAsArray()[i]["AddTime"].ValueAsString();
         }
 
@@ -238,6 +241,14 @@
 
     private void NoticeSrcoll(GTextField gTextField)
     {
+        // A field reused from the list pool may still be scrolling its previous text, so that
+        // tween is stopped and the field goes back to its start.
+        if (GTween.IsTweening(gTextField))
+        {
+            GTween.Kill(gTextField);
+            gTextField.x = 0;
+        }
+
         // Scrolls only text that is wider than its parent: it moves left by the overflow, so the
         // right edge meets the parent's, over ceil(width × 0.01) seconds (350 wide gives 4), after
         // a 5-second delay, then jumps back to 0 and repeats for as long as it stays wider.
